Pressing the mouse on a text-variable pill only counts when the pointer is exactly on the pill. A press a pixel or two beside its left or right edge is treated as a miss, so no expression is selected and no menu request is raised, which is awkward with touch input or small fonts. Hosts should be able to allow a small horizontal margin, in pixels, around pills. Exact hits must keep priority over near ones, the request must still report where the pointer really was, and editors that do not opt in must behave as they do today.

The header comment sets out how a press is matched to a pill: the event's client point, the event point converted from editor-local coordinates, and the target position mapped to a text offset. The converted lookup asks TryGetTextVariablePillTokenRangeAtClientPointAsync about one single point, and the later check asks IsPointerOverTextVariablePillAsync about single points too. Neither has any slack, so a pointer just outside a pill counts the same as one far away, and a host has no setting in these lines to soften that.

I want an opt-in component parameter holding a distance in CSS pixels, TextVariablePillHitTolerance, with zero as the default. It has to be opt-in because a margin has a cost: a user who clicks right beside a pill to place the caret there would activate the pill instead. Only the host knows whether that trade is worth it. Zero or a negative number, and NaN as well, fail the greater-than-zero test, so no extra probe runs and the outcome stays what the exact lookups give.

The simplest way would be to widen each lookup where it stands, but that gets the order wrong. The activation point and the converted point can differ, and a near hit around the first could then beat an exact hit at the second and open the wrong expression. So I run the margin only after the exact lookup at the converted point has also come back empty. The near search then goes in the same order, activation point first and converted point second. It sits inside the block that already holds editorPoint, so no further coordinate conversion is needed.

The near search itself probes the same height, first the tolerance to the left and then the tolerance to the right. I leave the vertical direction alone, because a margin there could reach a pill on the neighbouring line. Two probes are enough for a margin of a few pixels, and each one probably costs a round trip to the browser, so I do not sweep the distance in steps. The consequences are that the left pill wins when both sides hit, and that a distance larger than a pill's width could jump over it. The parameter's summary says the value is meant to be small.

Take a pill that covers client x from 100 to 160 on its row, and a press at clientX 162 with both points agreeing. Today the lookup at 162 yields null, and the over-pill check at 162 is false as well, so the press is not consumed. With a tolerance of 4, the left probe lands at 158, inside the pill, and its token range is returned. A press at 166 probes 162 and 170, misses twice and is still left alone.

The coordinates need care. The probe position is only a means of finding the pill, so activationClientX stays at 162 in that example and does not become 158. When the near hit comes from the converted point, I adopt that point, just as the exact branch does, so a menu opens at the pointer.

The final check has to agree with the lookup. If a range is found by margin but does not activate, position-based resolution follows, and an exact check would then refuse the press the margin had just accepted. I therefore let a near miss through there too, using the activation point only. That is sufficient because a near hit at the converted point has already made it the activation point. The comment above that check says the pointer must be over a pill, so it needs to mention the margin, and so does the header.

Tests should pin the default first: with no tolerance set, a press at 162 makes no probe at 158 or 166. With 4, the same press should activate the pill and report 162. An exact hit at the converted point should win over a near hit at the activation point. The editor interaction tests already hold a rendered MyEditor, so they are probably the natural home, though how they fake the pill lookups still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a primary mouse-down landed on a text-variable pill and, if it did, selects that
  * expression and raises OnTextVariableExpressionActivated with a context-menu request. It looks
  * for the pill in up to three ways: the event's client point, the event point converted from
- * editor-local to client coordinates, and the editor's target position mapped to a text offset. It
+ * editor-local to client coordinates, and the editor's target position mapped to a text offset.
+ * A positive TextVariablePillHitTolerance also accepts a press just beside a pill. The method
  * returns true only when a pill range activated or the callback was invoked, so the caller can
  * tell whether the click was consumed.
  */
@@ -13,6 +14,33 @@
 {
     public partial class MyEditor : IMessageContainerControl, IMessageHighlighterRangeControl, IMessageHighlighterControl, IMessageHighlighterActivationControl
     {
+        /// <summary>
+        /// Distance in CSS pixels to the left or right of a text-variable pill at which a press still
+        /// counts as a press on it. Meant for small values; zero or less requires an exact hit.
+        /// </summary>
+        [Parameter]
+        public double TextVariablePillHitTolerance { get; set; }
+
+        // Probes only sideways, so a pill on a neighbouring line is never picked up. The left side
+        // wins when both probes hit.
+        private async Task<TextVariablePillTokenRange> TryGetTextVariablePillTokenRangeNearClientPointAsync(double clientX, double clientY)
+        {
+            double tolerance = TextVariablePillHitTolerance;
+            if (!(tolerance > 0))
+                return null;
+
+            return await TryGetTextVariablePillTokenRangeAtClientPointAsync(clientX - tolerance, clientY)
+                ?? await TryGetTextVariablePillTokenRangeAtClientPointAsync(clientX + tolerance, clientY);
+        }
+
+        private async Task<bool> IsPointerNearTextVariablePillAsync(double clientX, double clientY)
+        {
+            double tolerance = TextVariablePillHitTolerance;
+            return tolerance > 0 &&
+                (await IsPointerOverTextVariablePillAsync(clientX - tolerance, clientY) ||
+                 await IsPointerOverTextVariablePillAsync(clientX + tolerance, clientY));
+        }
+
         private async Task<bool> HandleTextVariableExpressionMouseDownAsync(EditorMouseEvent mouseEvent)
         {
             // Every guard must hold, including a delegate being attached; otherwise the method
@@ -58,6 +86,21 @@
                             activationClientY = editorPoint.ClientY;
                         }
                     }
+
+                    // Near misses count only after both exact lookups failed. The activation point
+                    // stays at the pointer, not at the probe that hit.
+                    if (tokenRange == null)
+                        tokenRange = await TryGetTextVariablePillTokenRangeNearClientPointAsync(activationClientX.Value, activationClientY.Value);
+
+                    if (tokenRange == null && editorPoint != null)
+                    {
+                        tokenRange = await TryGetTextVariablePillTokenRangeNearClientPointAsync(editorPoint.ClientX, editorPoint.ClientY);
+                        if (tokenRange != null)
+                        {
+                            activationClientX = editorPoint.ClientX;
+                            activationClientY = editorPoint.ClientY;
+                        }
+                    }
                 }
 
                 // If activating the pill range fails, control falls through to position-based
@@ -98,7 +141,8 @@
                     return false;
                 }
 
-                // Even with a resolved expression, the pointer must be over a rendered pill. The
+                // Even with a resolved expression, the pointer must be over a rendered pill, or
+                // within TextVariablePillHitTolerance beside one. For the exact check, the
                 // converted point is tried as a fallback and adopted only if it is over one.
                 bool pointerOverPill = await IsPointerOverTextVariablePillAsync(activationClientX.Value, activationClientY.Value);
                 if (!pointerOverPill)
@@ -114,6 +158,10 @@
                         }
                     }
                 }
+
+                // Allow the same margin as the range lookup, so the two cannot disagree.
+                if (!pointerOverPill)
+                    pointerOverPill = await IsPointerNearTextVariablePillAsync(activationClientX.Value, activationClientY.Value);
 
                 if (!pointerOverPill)
                     return false;
